The recipient's digits-only tax number is stored exactly as it is given. When the filling code passes a NIP written with dashes, spaces or a "PL" prefix, the printed invoice shows that raw text in a field meant to hold digits only. The field should always hold just the digits of whatever it receives, and null should stay null.

The model keeps two forms of the recipient's tax number: `OdbiorcaNip` and `OdbiorcaNipCyfry`. Today both are plain pass-through properties. The name and the separate field show that the second one is meant to be the digits-only form, probably for a template spot or a QR/payment string that expects bare digits. Nothing enforces that, though. The setter stores whatever it gets, so the digits-only field is only as clean as the code that fills it.

Two examples show the gap:
- `"PL 123-456-78-90"` is stored and printed unchanged.
- `"123 456 78 90"` keeps its spaces.

After the fix both become `"1234567890"`. Input that is already clean, such as `"1234567890"`, comes back exactly as it went in, so callers that already pass digits see no difference.

I want the class itself to guarantee the digits-only form, and the setter is the single place every filler goes through. I considered making the getter fall back to digits pulled from `OdbiorcaNip` when `OdbiorcaNipCyfry` is unset. I rejected that because it would tie the two properties together, and the existing comment explicitly says neither derives the other. Fillers may rely on that independence. So the comment's statement stays true, and I extend it to say the setter keeps only digits.

The filtering goes into a small private static helper at the end of the class. This keeps the property line in the same one-line style as its neighbours. I deliberately test for `'0'`–`'9'` rather than using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, which have no place in a Polish tax number. The helper copies matching characters into a char array and builds the string from the used length. That needs nothing beyond `System`, which the file already imports.

Edge cases to decide:
- **Null.** It stays null, so code that checks for a missing value keeps working and reads the same as before.
- **No digits.** Text with no digit at all, such as `"brak"` or whitespace, becomes an empty string rather than null. The input was not missing, it simply had nothing numeric.
- **Length.** I do not validate length or checksum. A foreign VAT number may legitimately have a different number of digits, and rejecting values in a print model would turn a cosmetic issue into a failed print.
- **Getter.** It is unchanged and returns the stored field.

A test should check:
- `"PL 123-456-78-90"` reads back as `"1234567890"`.
- An all-digit value is returned unchanged.
- null reads back as null.
- `"brak"` reads back as `""`.
- A value containing a non-ASCII digit keeps only the ASCII ones.
- Setting `OdbiorcaNipCyfry` leaves `OdbiorcaNip` untouched.

@@ -128,9 +128,11 @@
 		public string OdbiorcaAdres { get => odbiorcaAdres; set => odbiorcaAdres = value; }
 		public string OdbiorcaNip { get => odbiorcaNip; set => odbiorcaNip = value; }
 		/// <summary>
-		/// Kept separately from OdbiorcaNip; neither setter derives or updates the other.
-		/// </summary>
-		public string OdbiorcaNipCyfry { get => odbiorcaNipCyfry; set => odbiorcaNipCyfry = value; }
+		/// Kept separately from OdbiorcaNip; neither setter derives or updates the other. The setter
+		/// keeps only the digits 0-9 of the given text, so separators, spaces and a country prefix
+		/// are dropped; null stays null and text without digits becomes an empty string.
+		/// </summary>
+		public string OdbiorcaNipCyfry { get => odbiorcaNipCyfry; set => odbiorcaNipCyfry = TylkoCyfry(value); }
 		/// <summary>
 		/// Only stores the choice; the class never converts amounts with WalutaKurs when it is
 		/// true.
@@ -179,6 +181,27 @@
 
 		#endregion
 
+		#region Pomocnicze
+		/// <summary>
+		/// Returns only the characters '0'-'9' of the given text, in their order. Null gives null,
+		/// and text without any digit gives an empty string.
+		/// </summary>
+		private static string TylkoCyfry(string tekst)
+		{
+			if (tekst == null)
+				return null;
+
+			char[] cyfry = new char[tekst.Length];
+			int ile = 0;
+			foreach (char znak in tekst)
+			{
+				if (znak >= '0' && znak <= '9')
+					cyfry[ile++] = znak;
+			}
+			return new string(cyfry, 0, ile);
+		}
+		#endregion
+
 		
 	}
 }
